On the stage-select screen the map strip can only be moved with the two arrows, one stage per tap, so getting from stage 1 to stage 7 takes six taps. Nothing marks the selected tile, and at either end one arrow stays on screen but does nothing.

Let players tap a tile to go straight to it, or swipe the strip and have it settle on a stage. Show the selected tile at full size and the others smaller, and hide an arrow that leads nowhere. The battle must start on the stage selected when play was pressed, even if the strip moves afterwards.

The strip is seven clones of one prototype, placed 200 units apart, and the only input that reaches it comes from the left and right arrows. Each arrow handler checks its bound, changes currentStage by one and calls showMap. The tiles themselves get a sprite, a tint and a drop-in tween but no click or drag handler, so on a touch screen the most obvious gesture does nothing.

Going from stage 1 to stage 5 shows the cost. Today it takes four taps on the right arrow, with currentStage passing through 2, 3 and 4 and the strip being retargeted to -200, -400, -600 and finally -800. With tappable tiles, one tap on tile 5 sets currentStage to 5 and sends the strip to -800 in a single slide, provided that tile is in view. A swipe covers the case where it is not.

All three inputs should end in the same place, so I want one method that takes a stage number, keeps it within 1 and the stage count, stores it and calls showMap. The arrows then ask for the stage on either side of the current one, a tile asks for its own number, and a finished swipe asks for whatever stage it settles on. That keeps the title, progress text and play button correct for every route, because showMap already sets them.

I considered handing the strip to one of NGUI's scroll view components. That would take ownership of the position away from showMap, which places the grid directly on the first call and through TweenPosition afterwards, and it probably needs changes in the scene as well. Listening for press and drag on the tiles and moving the existing grid is smaller, and the tween stays the only thing that does the final slide.

A tile has to be hit by NGUI's raycast to receive anything, and I can't assume the prototype carries a collider. NGUITools.AddWidgetCollider fits one to the sprite, so I call it after MakePixelPerfect has settled the size. Any gap between two sprites remains insensitive, which seems acceptable. Whether the colliders sit above or below the arrows depends on depths in the scene, and that has to be checked on a device.

Drag deltas arrive in screen pixels while the grid moves in UI units, so I scale them with UIRoot.GetPixelSizeAdjustment; otherwise the strip would lag or outrun the finger on some resolutions. The position is clamped between the x of stage 7, which is -1200, and 0, so it can't be pulled past either end. Each drag event also disables the grid's TweenPosition, because a slide still running from an earlier tap would overwrite the dragged position.

On release the strip has to choose a stage. Plain rounding to the nearest tile would demand a drag of more than 100 units to move by one, which feels heavy for a flick. Instead I round in the direction of travel, with a 40 unit allowance. Starting at stage 3, x is -400; a swipe left that ends at -460 gives (460 - 40) / 200 = 2.1, rounded up to 3, so stage 4. Ending at -430 gives 1.95, rounded up to 2, which is stage 3 again, and the strip slides back.

The allowance also prevents overshoot. A swipe from stage 2 at -200 that ends at -410, slightly past tile 3, gives 370 / 200 = 1.85 and settles on stage 3, whereas rounding up without it would jump to stage 4. Longer swipes cross several stages naturally: ending at -610 from the same start gives 2.85, which becomes stage 4. Moving right mirrors this by adding the allowance and rounding down, so -340 from stage 3 gives 1.9 and lands on stage 2.

NGUI may still send a click to the pressed tile after a drag, depending on its click notification mode. If that got through, the swipe would settle on one stage and the click would immediately send the strip to another. I keep a flag that the first drag event sets and the next press down clears, and the tile click returns early while it is set. It is separate from the flag for a swipe in progress, since that one is already cleared when the release is handled.

Marking the selection belongs in showMap too, because it runs on every selection. The selected tile goes to scale 1 and the others to 0.8, using TweenScale.Begin, with a duration of zero on a forced placement so the first display doesn't animate. Scaling leaves the black tint alone, which already means the stage is not reached, so a locked stage can be selected and still look locked. As with the arrows, selecting it hides the play button.

In the same place I set each arrow active only when there is a stage on its side. At stage 1 the left arrow currently stays on screen and its handler fails the currentStage > 1 test; afterwards it is simply hidden. The first showMap call happens before the arrow handlers are registered, so one may be inactive at that moment, but Transform.Find still returns inactive children and the registration should be unaffected.

GotoBattle needs attention because the strip becomes much easier to move. The timer callback reads currentStage 0.4 seconds after play is pressed, so a press at stage 2 followed by a quick right arrow tap already sends 3 to Battlelogic, even if stage 3 is locked. Copying the stage into a local before scheduling fixes it at 2. The battle tests set currentStage by reflection and invoke GotoBattle with a null argument, so the field and method keep their names and shapes.

Hiding the screen mid-swipe is the remaining gap. An inactive tile probably never receives its release, so the strip would come back parked between two stages with the swipe still marked as running. Hide therefore clears that state and places the strip on currentStage without a tween before deactivating. InitMap also resets both flags, because the singleton outlives the panel and a stale value must not carry over into a freshly built strip.

A test should pin down the settling arithmetic first, since it depends on nothing but two floats: -460 after moving left gives 4, -430 gives 3, -410 coming from stage 2 gives 3, and -340 after moving right gives 2. The ends matter as well, with 0 giving 1 and -1200 giving 7 in both directions. Beyond that, it is worth checking that changing currentStage after GotoBattle has run no longer changes the mapID that is handed over.

@@ -1,6 +1,8 @@
 /*
- * Drives the stage-select screen. It clones seven map tiles into a strip 200 units apart, and the
- * arrows move currentStage within 1..7 and slide the strip to that stage. A gift button switches
+ * Drives the stage-select screen. It clones seven map tiles into a strip 200 units apart. The
+ * arrows, a tap on a tile or a swipe along the strip move currentStage within 1..7 and slide the
+ * strip to that stage. The selected tile is shown at full size and the others smaller, and an arrow
+ * with no stage on its side is hidden. A gift button switches
  * between a countdown and an open state based on GameData's gift time, and re-registers itself
  * when the countdown ends. Starting a battle needs at least two team slots filled, saves the game,
  * and after a short timer hands the stage to Battlelogic. Awake also quits when the app identifier
@@ -16,6 +18,40 @@
     /// The stage shown in the strip, kept within 1..7 and starting at GameData's StageID.
     /// </summary>
     private int currentStage;
+
+    // 关卡条布局
+    private const int StageCount = 7;
+    /// <summary>
+    /// Distance between two neighbouring tiles, in the strip's local units.
+    /// </summary>
+    private const float TileSpacing = 200f;
+    /// <summary>
+    /// How far past a tile a swipe has to go, in strip units, before it settles on the next one.
+    /// </summary>
+    private const float SwipeThreshold = 40f;
+    /// <summary>
+    /// Scale of the tiles that are not selected. The selected one is at 1.
+    /// </summary>
+    private const float SideTileScale = 0.8f;
+    private const float TileScaleTime = 0.2f;
+
+    /// <summary>
+    /// The cloned tiles; index 0 holds stage 1.
+    /// </summary>
+    private GameObject[] stageTiles = new GameObject[StageCount];
+    /// <summary>
+    /// True from the first drag event until the finger is lifted or the screen is hidden.
+    /// </summary>
+    private bool isSwiping;
+    /// <summary>
+    /// Set by a swipe and cleared by the next press, so the click that can follow a swipe does not
+    /// select the tile under the finger.
+    /// </summary>
+    private bool ignoreClick;
+    /// <summary>
+    /// The strip's x when the swipe began.
+    /// </summary>
+    private float swipeStartX;
     public static PlayUI Instance
     {
         get
@@ -70,17 +106,22 @@
         // exist.
         go.SetActive(true);
         var grid = transform.Find("map/m/Grid");
-        for (int i = 1; i <= 7; i++)
+        // This object outlives its panel, so a swipe cut off by closing must not leak into the new
+        // strip.
+        isSwiping = false;
+        ignoreClick = false;
+        for (int i = 1; i <= StageCount; i++)
         {
             var newgo = UnityEngine.Object.Instantiate(go) as GameObject;
             newgo.transform.parent = grid;
             newgo.transform.localScale = Vector3.one;
             // Tile i sits at x=(i-1)*200, so tile 1 is at 0 and tile 7 at 1200. Its tween drops it
             // 10 units into place.
-            newgo.transform.localPosition = new Vector3((i - 1) * 200, 0, 0);
+            float tileX = (i - 1) * TileSpacing;
+            newgo.transform.localPosition = new Vector3(tileX, 0, 0);
             TweenPosition tw1 = newgo.GetComponent<TweenPosition>();
-            tw1.from = new Vector3((i - 1) * 200, 10, 0);
-            tw1.to = new Vector3((i - 1) * 200, 0, 0);
+            tw1.from = new Vector3(tileX, 10, 0);
+            tw1.to = new Vector3(tileX, 0, 0);
             tw1.ResetToBeginning();
             tw1.PlayForward();
             newgo.name = i.ToString();
@@ -93,6 +134,19 @@
             {
                 _sp.color = Color.black;
             }
+
+            // The collider is fitted to the final sprite size, so it comes after MakePixelPerfect.
+            NGUITools.AddWidgetCollider(newgo);
+            // Each closure needs its own copy of the stage number.
+            int stage = i;
+            mono.AddClick(newgo, (o) =>
+            {
+                OnTileClick(stage);
+            });
+            UIEventListener listener = UIEventListener.Get(newgo);
+            listener.onPress += OnTilePress;
+            listener.onDrag += OnTileDrag;
+            stageTiles[i - 1] = newgo;
         }
         go.SetActive(false);
         currentStage = GameData.Instance.StageID;
@@ -100,19 +154,11 @@
         showMap(true);
         mono.AddClick(transform.Find("map/right").gameObject, (o) =>
         {
-            if (currentStage < 7)
-            {
-                currentStage++;
-                showMap();
-            }
+            SelectStage(currentStage + 1);
         });
         mono.AddClick(transform.Find("map/left").gameObject, (o) =>
         {
-            if (currentStage > 1)
-            {
-                currentStage--;
-                showMap();
-            }
+            SelectStage(currentStage - 1);
         });
         mono.AddClick(transform.Find("AnchorTR/Button2").gameObject,OpenGift);
         UpdateGift();
@@ -158,6 +204,86 @@
         }
     }
 
+    // 选择关卡
+    /// <summary>
+    /// Every way of moving through the strip ends here: arrows, tile taps and swipes.
+    /// </summary>
+    private void SelectStage(int stage)
+    {
+        currentStage = Mathf.Clamp(stage, 1, StageCount);
+        showMap();
+    }
+
+    /// <summary>
+    /// The strip x that brings the given stage's tile to the centre.
+    /// </summary>
+    private float GetStripX(int stage)
+    {
+        return (stage - 1) * -TileSpacing;
+    }
+
+    // 点击关卡
+    private void OnTileClick(int stage)
+    {
+        // The release has already settled the strip when this click is the tail of a swipe.
+        if (ignoreClick || stage == currentStage)
+        {
+            return;
+        }
+        SelectStage(stage);
+    }
+
+    // 按下/松开关卡
+    private void OnTilePress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            ignoreClick = false;
+            return;
+        }
+        // A release without any drag is a plain tap and is left to OnTileClick.
+        if (isSwiping)
+        {
+            isSwiping = false;
+            float x = transform.Find("map/m/Grid").localPosition.x;
+            SelectStage(GetReleaseStage(x, x - swipeStartX));
+        }
+    }
+
+    // 拖动关卡
+    private void OnTileDrag(GameObject go, Vector2 delta)
+    {
+        Transform m_grid = transform.Find("map/m/Grid");
+        if (!isSwiping)
+        {
+            isSwiping = true;
+            ignoreClick = true;
+            swipeStartX = m_grid.localPosition.x;
+        }
+        // A slide that is still running would overwrite the dragged position.
+        m_grid.gameObject.GetComponent<TweenPosition>().enabled = false;
+        // The delta is in screen pixels and the strip moves in UI units.
+        float x = m_grid.localPosition.x + delta.x * UIRoot.GetPixelSizeAdjustment(go);
+        // The strip stops at the last stage on one side and at the first on the other.
+        m_grid.localPosition = new Vector3(Mathf.Clamp(x, GetStripX(StageCount), GetStripX(1)), 0, 0);
+    }
+
+    /// <summary>
+    /// The stage a swipe settles on. It rounds in the direction of travel, so a short swipe is
+    /// enough to reach the next stage, while SwipeThreshold keeps a small slip or a slight
+    /// overshoot from counting as one more stage.
+    /// </summary>
+    private int GetReleaseStage(float stripX, float moved)
+    {
+        if (moved < 0)
+        {
+            // Moving left goes to later stages. From stage 3, -460 gives 2.1 and so stage 4, while
+            // -430 gives 1.95 and stays on stage 3.
+            return Mathf.CeilToInt((-stripX - SwipeThreshold) / TileSpacing) + 1;
+        }
+        return Mathf.FloorToInt((-stripX + SwipeThreshold) / TileSpacing) + 1;
+    }
+
     // 滑动关卡
     private void showMap(bool bforce = false)
     {
@@ -166,7 +292,7 @@
         {
             // Grid x=(currentStage-1)*-200 brings that stage's tile to x=0. For stage 3, -400
             // cancels tile 3's +400.
-            m_grid.localPosition = new Vector3((currentStage - 1) * -200, 0, 0);
+            m_grid.localPosition = new Vector3(GetStripX(currentStage), 0, 0);
         }
         else
         {
@@ -174,7 +300,7 @@
             // smoothly from the current spot.
             TweenPosition tw = m_grid.gameObject.GetComponent<TweenPosition>();
             tw.from = m_grid.localPosition;
-            tw.to = new Vector3((currentStage - 1) * -200, 0, 0);
+            tw.to = new Vector3(GetStripX(currentStage), 0, 0);
             tw.ResetToBeginning();
             tw.PlayForward();
         }
@@ -187,6 +313,17 @@
         else
         {
             transform.Find("play/Button").gameObject.SetActive(true);
+        }
+        // 箭头
+        // An arrow is shown only while there is a stage on its side.
+        transform.Find("map/left").gameObject.SetActive(currentStage > 1);
+        transform.Find("map/right").gameObject.SetActive(currentStage < StageCount);
+        // 选中状态
+        for (int i = 0; i < stageTiles.Length; i++)
+        {
+            float scale = (i + 1 == currentStage) ? 1f : SideTileScale;
+            // A duration of zero applies the scale at once, to match the forced placement.
+            TweenScale.Begin(stageTiles[i], bforce ? 0f : TileScaleTime, Vector3.one * scale);
         }
         // 关卡信息
         SceneConfig config = DataManager.Instance.GetSceneConfig(currentStage);
@@ -233,11 +370,13 @@
             // effect.
             GameData.Instance.Save();
             ChangeDayEffectUI.Instance.Open(1.1f);
+            // The strip can still be moved until the timer fires, so the stage is fixed now.
+            int battleStage = currentStage;
             TimerManager.Instance.Schedule(0.4f, (Timer timer) =>
             {
                 // The callback disposes its own timer first, so the panel swap runs only once.
                 TimerManager.Instance.Dispose(timer.onTimerTick);
-                Battlelogic.Instance.mapID = currentStage;
+                Battlelogic.Instance.mapID = battleStage;
                 MainUI.Instance.CloseUI();
                 BattleUI.Instance.Open();
                 CloseUI();
@@ -257,6 +396,13 @@
     {
         if (gameObject == null)
             return;
+        // A hidden tile may never get its release, so an unfinished swipe is dropped here and the
+        // strip goes back to the selected stage.
+        if (isSwiping)
+        {
+            isSwiping = false;
+            showMap(true);
+        }
         gameObject.SetActive(false);
     }
     // ---------- 签名验证 -------------
